Custom form labels are translated to connector field names only when the label matches a map entry letter for letter. A form that says "Badge number" where the map says "Badge Number" silently goes out untranslated, so the connector is asked for a field it probably does not know. Labels should find their map entry regardless of letter case. Exact matches must keep priority, and ambiguous entries must not be guessed at.

Each label read from a form goes through a ContainsKey check on customFormMap, and only a hit swaps the label for its mapped name. With an ordinary string dictionary that check is case-sensitive. A miss raises nothing: the raw label carries on into the replaceSpace step and into the results as if it had never been meant for translation. Form labels and map keys are both text that people type, probably in two different places, so a difference in capitals is an easy slip and a hard one to notice. SyncRunner is the caller this matters to, since it passes CustomFormMap with space removal on. GlobalContext passes null for the map and so has nothing to translate.

Take a map with the single entry "Badge Number" to "employeeNumber" and a form labelled "Badge number", with replaceSpace true. Today the lookup misses, the space is removed and the result is "Badgenumber". With the new lookup the entry is found and the result is "employeeNumber". A form labelled exactly "Badge Number" gives "employeeNumber" both before and after.

One way would be to copy the map into a dictionary built with a case-insensitive comparer. That copy throws if the map holds two keys differing only by case, which is a legal map today, so a working configuration could start failing. I prefer a small private helper, MapLabel, that asks the map directly first and only then scans its entries ignoring case. Anything that matches now therefore gets the same mapped name, and a map whose own comparer already ignores case is answered by the first step. The scan uses OrdinalIgnoreCase, because I want letter case forgiven and no wider cultural equivalence brought in. It is linear, but it runs only on a miss, and a map of form labels is probably short.

The awkward case is a label with no exact key but several keys that match ignoring case. With "BADGE NUMBER" and "badge number" both present and a label "Badge Number", picking the first would depend on dictionary enumeration order, which is not something to rely on. The helper translates only when exactly one entry matches, and otherwise returns the label as it stands, which is also today's outcome. A null map returns the label too, and space removal still comes after translation. Spacing differences between label and key are still misses; I am keeping this to letter case.

One consequence deserves a check: two labels that differ only in capitals can now both translate to the same name and appear twice in the results. Identical labels can already repeat that way, but code that uses the names as keys should be looked at. Tests should pin the exact match winning over a case variant, a single case variant being translated, the ambiguous pair leaving the label alone, and a null map changing nothing, with replaceSpace both on and off.

@@ -55,14 +55,9 @@
                     {
                         if (string.IsNullOrEmpty(element.Value)) { continue; }
 
-                        var value = element.Value;
-
                         // A mapped label is replaced by its mapped name. The map lookup uses the
                         // original label, and space removal is applied after mapping.
-                        if (customFormMap?.ContainsKey(element.Value) == true)
-                        {
-                            value = customFormMap[value];
-                        }
+                        var value = MapLabel(element.Value, customFormMap);
 
                         if (replaceSpace)
                         {
@@ -89,6 +84,29 @@
         }
 
         /// <summary>
+        /// Translates a form label to its mapped name. An exact match is preferred, then a match that ignores case.
+        /// </summary>
+        /// <param name="label">The label as it is written on the form.</param>
+        /// <param name="customFormMap">The map of labels to names. May be null.</param>
+        /// <returns>The mapped name, or the label itself if there is no single matching entry.</returns>
+        private static string MapLabel(string label, Dictionary<string, string> customFormMap)
+        {
+            if (customFormMap == null) { return label; }
+
+            if (customFormMap.ContainsKey(label))
+            {
+                return customFormMap[label];
+            }
+
+            var matches = customFormMap
+                        .Where(entry => string.Equals(entry.Key, label, StringComparison.OrdinalIgnoreCase))
+                        .ToList();
+
+            // Several keys that differ only by case are ambiguous, so the label is left as it is.
+            return matches.Count == 1 ? matches[0].Value : label;
+        }
+
+        /// <summary>
         /// Determines the naming convention for the fields that can be written to for this person based on the form provided.
         /// </summary>
         /// <param name="customForms">One or more custom form responses from which we want to get the desired naming convention for values to write to.</param>
